The look-ups that find a child object or a component by path only work when the caller spells out every step from the parent down. Asking for "Label" when it really sits at "Body/Row/Label" gives null, so wrapping part of a prefab in a new container breaks code that only cares about the label. Callers should be able to ask for the path to be matched at any depth below the parent, in all the path look-ups, with the match nearest to the parent chosen predictably. Existing calls must keep their exact-path results.

Every path look-up here ends in `Transform.Find`, called once on `lParent`. That call resolves the first name of the path among the direct children of the transform and then follows the remaining names downwards. It does not search deeper levels for a name that is missing among the direct children. `FindGameObject` and `FindComponent` on `Transform` each make that call themselves, and the other look-ups forward to them, so all of them have the same limit.

Take a panel with children `Header` and `Body`, where `Body` contains `Row` and `Row` contains `Label`. Under the present lines, `FindGameObject("Body/Row/Label")` returns the label, but `FindGameObject("Label")` returns null, and so does `FindGameObject("Row/Label")`. Nothing is wrong with null as an answer to an exact path. The gap is that a caller who does not care about the containers in between has no way to say so, and its long path stops working once a layout container is inserted.

I want this to be something the caller asks for, not a fallback that always runs. Null is a meaningful answer today: a caller may use it to decide that an optional child is absent and then build one. If a miss silently went on to search the whole subtree, such a caller could get an unrelated object with the same name from a nested widget. An optional `bool lAnyDepth = false` as the last parameter keeps every ordinary call with two arguments on the exact path.

The search belongs in one place. Both `Transform` versions contain the same null test and `Find` call, and adding a hierarchy walk to each would leave two copies that can drift apart. I therefore put it in a private `FindChild` that returns a `Transform`; `FindGameObject` takes the `gameObject` from the result and `FindComponent` calls `GetComponent<T>()` on it. The null test on `lParent` moves into `FindChild`, so a null or destroyed parent still gives null. The versions that start from a `GameObject` keep their own test, because they read `lParent.transform` first.

The order of the walk matters as soon as a name occurs twice. Suppose the panel has `Header/Title/Icon` and also `Body/Icon`. A depth-first walk finishes `Header` before it looks at `Body`, so `"Icon"` would give the deeper object under `Title`. People who ask a panel for its icon more likely mean the one closest to it. I therefore go level by level with a `Queue<Transform>`: the direct children are tried as starting points before any grandchild, and here `Body.Find("Icon")` succeeds before `Title` is tried. Among starting points at the same depth, the first one in hierarchy order wins.

At each starting point I call `Find` with the full `lPath` instead of comparing the transform's name with it. This keeps paths with several names useful: `"Row/Label"` fails on the panel and on `Header`, then succeeds on `Body`, which returns the label. Comparing names would work only for a single name, and I would have to split the path myself. The exact attempt on `lParent` comes first in both modes, so a path that resolves today gives the same object with `lAnyDepth` set to true.

For `FindComponent` there is a choice when the nearest match has no `T`. I could keep searching until a match carries the component, but then `FindGameObject` and `FindComponent` with the same arguments could refer to different objects, which would be hard to debug. It also differs from the exact look-up, which gives null when the child exists without the component. I keep one rule: the path selects the child, and the component is read from that child or comes back null. The comment on `FindComponent` should say so.

The option has to reach all six public look-ups. `GetGameObject` is only another name for `FindGameObject`, and `GetComponentOfChild` does the same work as `FindComponent` on a `GameObject`; leaving it out of either would make two equivalent calls differ in what they offer. An optional parameter is source compatible for normal calls, but assemblies built against the old signatures need a rebuild, and a method group converted to a two-parameter delegate would no longer compile. Such a use is improbable, but it still has to be checked.

The cost is one `Find` per visited transform plus a queue, and a miss visits the whole subtree. That is acceptable when a view is being set up and a poor idea in a per-frame update, which is another reason to leave it off by default. The queue is only created once the exact attempt has failed and the option is on, so the default route allocates nothing extra.

Tests should build the panel above and pin down that `"Label"` gives null by default and the label with the option on, and that `"Row/Label"` behaves the same way. They should also check that `"Icon"` resolves to `Body/Icon` even though `Header` comes first, that a name absent everywhere gives null, and that a null parent gives null in both modes. For components, a nearest match without `T` should give null even when a deeper object of the same name has one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRAREX.Utils.Extensions
@@ -27,44 +28,78 @@
         }
 
         /// <summary>
-        /// The child at lPath ("A/B") below lParent, or null.
-        /// </summary>
-        public static GameObject FindGameObject(this Transform lParent, string lPath)
-        {
-            Transform lChild = lParent != null ? lParent.Find(lPath) : null;
+        /// The child at lPath ("A/B") below lParent, or null. With lAnyDepth the path need not start
+        /// at a direct child: when it does not, the match nearest to lParent is taken.
+        /// </summary>
+        public static GameObject FindGameObject(this Transform lParent, string lPath, bool lAnyDepth = false)
+        {
+            Transform lChild = FindChild(lParent, lPath, lAnyDepth);
             return lChild != null ? lChild.gameObject : null;
         }
 
         /// <summary>
         /// FindGameObject under the name some callers use.
         /// </summary>
-        public static GameObject GetGameObject(this Transform lParent, string lPath)
-        {
-            return lParent.FindGameObject(lPath);
-        }
-
-        public static GameObject FindGameObject(this GameObject lParent, string lPath)
-        {
-            return lParent != null ? lParent.transform.FindGameObject(lPath) : null;
-        }
-
-        /// <summary>
-        /// The T on the child at lPath below lParent, or null when either is missing.
-        /// </summary>
-        public static T FindComponent<T>(this Transform lParent, string lPath) where T : Component
-        {
-            Transform lChild = lParent != null ? lParent.Find(lPath) : null;
+        public static GameObject GetGameObject(this Transform lParent, string lPath, bool lAnyDepth = false)
+        {
+            return lParent.FindGameObject(lPath, lAnyDepth);
+        }
+
+        public static GameObject FindGameObject(this GameObject lParent, string lPath, bool lAnyDepth = false)
+        {
+            return lParent != null ? lParent.transform.FindGameObject(lPath, lAnyDepth) : null;
+        }
+
+        /// <summary>
+        /// The T on the child at lPath below lParent, or null when either is missing. The child is
+        /// the one FindGameObject gives for the same lAnyDepth, whether or not it has a T.
+        /// </summary>
+        public static T FindComponent<T>(this Transform lParent, string lPath, bool lAnyDepth = false) where T : Component
+        {
+            Transform lChild = FindChild(lParent, lPath, lAnyDepth);
             return lChild != null ? lChild.GetComponent<T>() : null;
         }
 
-        public static T FindComponent<T>(this GameObject lParent, string lPath) where T : Component
-        {
-            return lParent != null ? lParent.transform.FindComponent<T>(lPath) : null;
-        }
-
-        public static T GetComponentOfChild<T>(this GameObject lParent, string lPath) where T : Component
-        {
-            return lParent != null ? lParent.transform.FindComponent<T>(lPath) : null;
+        public static T FindComponent<T>(this GameObject lParent, string lPath, bool lAnyDepth = false) where T : Component
+        {
+            return lParent != null ? lParent.transform.FindComponent<T>(lPath, lAnyDepth) : null;
+        }
+
+        public static T GetComponentOfChild<T>(this GameObject lParent, string lPath, bool lAnyDepth = false) where T : Component
+        {
+            return lParent != null ? lParent.transform.FindComponent<T>(lPath, lAnyDepth) : null;
+        }
+
+        /// <summary>
+        /// The child at lPath below lParent, or null. With lAnyDepth a path not found there is tried
+        /// from every descendant, level by level, in hierarchy order within a level.
+        /// </summary>
+        private static Transform FindChild(Transform lParent, string lPath, bool lAnyDepth)
+        {
+            if (lParent == null)
+            {
+                return null;
+            }
+            Transform lChild = lParent.Find(lPath);
+            if (lChild != null || !lAnyDepth)
+            {
+                return lChild;
+            }
+            Queue<Transform> lPending = new Queue<Transform>();
+            lPending.Enqueue(lParent);
+            while (lPending.Count > 0)
+            {
+                foreach (Transform lStart in lPending.Dequeue())
+                {
+                    lChild = lStart.Find(lPath);
+                    if (lChild != null)
+                    {
+                        return lChild;
+                    }
+                    lPending.Enqueue(lStart);
+                }
+            }
+            return null;
         }
 
         public static void ChangeLayerRecursively(this GameObject lObject, int lLayer)
